Fix X clip areas losing their pixel margin at the edge of the visible range. An X clip area that lies just outside the visible range is discarded entirely, even when its margin is wide enough to reach into view. The margin strip therefore vanishes abruptly while scrolling, as soon as the area's own values leave the range. The part of the margin that falls inside the range should stay drawn. Areas whose margin does not reach the range should still draw nothing, and when no band is left to draw, for X or Y areas, the method should return null.

The X branch of the collecting loop decides visibility purely in axis values. If both `clipMin` and `clipMax` are below `clipBegin`, or both are above `clipEnd`, the area is never stored. The margin, though, is a pixel quantity, and the test takes no account of it. An area sitting a few pixels past the edge with a larger margin should still colour a strip inside the range, and today it cannot, because it is gone before any pixel position exists for it.

Take `clipBegin` 0, `clipEnd` 50 and, as an assumed linear axis, ten pixels per unit starting at pixel 100, so the range ends at pixel 600. An area 49..70 with margin 15 passes the present test and its band starts at pixel 575. Scroll slightly so that the area is 51..70 instead: both ends exceed 50, it is dropped, and nothing is drawn. Its widened band would run from 595 to 815, so a five pixel strip is missing. That is a visible jump during scrolling rather than a gradual slide out of view.

The decision belongs in pixels, after the margin has been applied. I could instead convert the margin into axis values and widen `clipBegin` and `clipEnd` in the loop, but that conversion only holds on an axis where a pixel covers the same value span everywhere, and it needs care when the axis is reversed. Testing the finished band avoids both problems, since `MapScreenCoordinate` already does the conversion for the ends of the areas.

In the loop I keep the existing comparison as a cheap first filter. An outside area with no positive margin can never reach the range, so it is still rejected there exactly as now. An outside area with a positive margin goes on to mapping. The extra cost is limited to those areas, at two mapped values each, which seems acceptable.

For the pixel test I need the range limits in pixels. Mapping `clipBegin` and `clipEnd` through the same call and with the same arguments as the areas puts both on one scale, and taking the smaller and larger result covers a reversed axis. I prefer this to comparing with the view rectangle, because the axis range probably does not always fill the whole view. In the example, 51..70 yields 595..815 against a limit of 600 and is drawn, while 60..70 yields 685..815 and is skipped. I write the test as a negated "wholly outside" check, so a band that only touches a limit stays, and an undefined limit does not by itself discard a band.

This has a consequence at the end of the method. The branch there tests `vertices.Length`, the allocated size, so it runs even when every band was skipped. Left alone, the lone 60..70 area with margin 15, which is dropped in the loop and gives null today, would produce draw data made only of untouched vertices. I therefore test `verticesLength` and shrink the array to the filled part before handing it over. When some bands are skipped, the renderer then receives only real triangles. It also means that Y areas whose bands are all dropped now give null instead of empty draw data. Null is already a documented result of this method, so the caller presumably copes with it.

One thing still has to be checked: that `MapScreenCoordinate` extrapolates for values beyond the limits and does not pin them to the edge. Areas such as 40..60 already pass such values through it, so I expect it does, but pinning would make every outside area with a margin show a strip at the border.

Tests should pin the 51..70 and 60..70 cases with margin 15, mirrored at the lower limit and on a reversed axis. An outside area with margin 0 should give null, and a mix of one visible and one unreachable area should send exactly six vertices to the renderer.

@@ -28,10 +28,11 @@
     public sealed partial class LightningChart: ContentControl, IChartNode, System.Windows.IWeakEventListener
 	{
         /// <summary>
-        /// Returns null when the series has no clip areas or lacks either axis; otherwise it
-        /// returns the triangle draw data from the renderer. X areas are filtered against the
-        /// visible range clipBegin..clipEnd. Y areas are all kept and mapped between the two
-        /// unclipped axis screen limits.
+        /// Returns null when the series has no clip areas, lacks either axis or has no band left
+        /// to draw; otherwise it returns the triangle draw data from the renderer. X areas are
+        /// filtered against the visible range clipBegin..clipEnd, with their pixel margins taken
+        /// into account. Y areas are all kept and mapped between the two unclipped axis screen
+        /// limits.
         /// </summary>
         private DrawData CreateClippedBackgroundDrawData(
             SeriesBaseXY series, double clipBegin, double clipEnd, float axisScreenMinUnclipped, float axisScreenMaxUnclipped)
@@ -72,11 +73,14 @@
                 // Areas whose direction is neither X nor Y are ignored.
                 if (dir == ClipDirection.X)
                 {
-                    // An X area is skipped only when both ends lie on the same side outside the
-                    // range. With clipBegin 0 and clipEnd 50, an area 60..70 is dropped, while
-                    // 40..60 or -10..80 are kept.
-                    if (!((clipMin < clipBegin && clipMax < clipBegin) || // Check if no coordinates are inside visible area.
-                        (clipMin > clipEnd && clipMax > clipEnd)))
+                    // Check if no coordinates are inside visible area. With clipBegin 0 and
+                    // clipEnd 50, an area 60..70 is outside, while 40..60 or -10..80 are not.
+                    bool outside = (clipMin < clipBegin && clipMax < clipBegin) ||
+                        (clipMin > clipEnd && clipMax > clipEnd);
+
+                    // The margin is in pixels, so whether it brings an outside area into view is
+                    // known only after mapping. Without a margin the area can be skipped here.
+                    if (!outside || margin > 0)
                     {
                         clipValuesMarginHX[nx] = margin;
                         clipValuesX[nx++] = clipMin;
@@ -121,6 +125,13 @@
                 // indices.
                 clipScreenX = series.XAxisValues.MapScreenCoordinate(clipValuesX, clipBegin, clipEnd);
 
+                // Visible range limits in the same pixels, ordered so that a reversed axis works
+                // too.
+                float[] visibleScreenX = series.XAxisValues.MapScreenCoordinate(
+                    new double[] { clipBegin, clipEnd }, clipBegin, clipEnd);
+                float visibleMin = Math.Min(visibleScreenX[0], visibleScreenX[1]);
+                float visibleMax = Math.Max(visibleScreenX[0], visibleScreenX[1]);
+
                 float screenMin, screenMax;
                 int marginH;
                 for (int iv_ = 0; iv_ < nx; iv_ += 2)
@@ -145,8 +156,9 @@
                     ClipMarginFromInfinity(ref screenMin, ref screenMax);
 
                     // Clamping can make both ends equal when a band lies wholly beyond one limit,
-                    // so such bands produce no triangles.
-                    if (screenMax > screenMin)
+                    // so such bands produce no triangles. The margin is already included here, so
+                    // an area outside the visible range is drawn only if its margin reaches it.
+                    if (screenMax > screenMin && !(screenMax < visibleMin || screenMin > visibleMax))
                     {
                         // First triangle: top-left, top-right, bottom-right.
                         vertices[verticesLength].X = screenMin;
@@ -233,10 +245,15 @@
                 }
             }
 
-            // Tests the allocated array, so this branch runs whenever any area was collected, even
-            // if every band was dropped.
-            if (vertices.Length > 0)
-            {
+            // Tests the filled count, so nothing is sent to the renderer if every band was dropped.
+            if (verticesLength > 0)
+            {
+                // Cuts off the unused slots of skipped bands.
+                if (verticesLength != vertices.Length)
+                {
+                    System.Array.Resize<Arction.RenderingDefinitions.PointFloat>(ref vertices, verticesLength);
+                }
+
                 // Reserve memory for draw command.
                 DrawData drawDataClip = null;
                 // The renderer fills drawDataClip through the ref argument, starting from null.
